The turn prompt repeats the same long drawing statement for each of its four illustrations, and the only difference is the bitmap. The choice of illustration is buried in the geometry, and the empty stretch at the end of the cycle is only explained in a comment. Make both easy to read and maintain, with every step shown for exactly the same updates as today.

When the turn prompt is drawn, the handler runs through a chain of comparisons on iTurnCounter, and each branch holds a complete DrawImage call. The four calls agree on everything except the first argument: the same ScalePicture call on the computer screen resolution, the same 399 by 280 source region, the same pixel unit and the same imageAttributes. To see that only turnBitmap1 to turnBitmap4 vary, I have to compare four very long lines. Changing the scaling would mean repeating the same correction four times, and missing one would make a single step of the animation jump.

Two separate questions are mixed here: which illustration belongs to the current counter value, and how an illustration is put on the screen. I want the first answered by a small private method, GetTurnBitmap, and the second by a single DrawImage call. The chain also has no final else, so the pause without a picture exists only by omission. Returning null for that stretch states it outright, and the caller draws only when it gets a bitmap.

I considered putting the bitmaps in an array and computing an index from the counter. That fits badly, because the steps are uneven: the first three last five updates each, while the fourth covers counter values 15 to 29. An index formula would need a special case for the fourth step and another for the pause, which is harder to read than the four limits in order. Replacing the four bitmap fields would also reach into their loading and disposal, which this purpose does not need. I keep the limits 5, 10, 15 and 30 as they are.

With a counter of 12, the present chain fails the tests against 5 and 10, passes the one against 15 and draws turnBitmap3. Under the new lines GetTurnBitmap returns turnBitmap3 and the one DrawImage call receives the same rectangle and attributes. With a counter of 30, no present branch matches and nothing is drawn; the method returns null and the call is skipped. In both cases iTurnCounter++ still follows, so the cycle advances during the pause too. The selection only reads the counter and must run before that increment, otherwise every step would shift by one update.

One subtle difference is that a bitmap field that was itself null would now be skipped quietly, where DrawImage would throw today. The fields are probably always filled before the handler can run, so I accept that, but it is worth confirming. A test should pin the boundaries: 0 and 4 give the first illustration, 5 and 9 the second, 10 and 14 the third, 15 and 29 the fourth, and 30 and 45 none. Since the method is private and drawing needs a form, a manual look at one full cycle of the prompt is the realistic check of the scaling and the transparent grey.

@@ -155,25 +155,12 @@
                     // above shows through.
                     imageAttributes.SetColorKey(ColorDP.ZalriViaGrey, ColorDP.ZalriViaGrey);
                     // tegner den bitmap man silkken ser på computeren;
-                    if (iTurnCounter < 5)
+                    Bitmap turnBitmap = GetTurnBitmap();
+                    if (turnBitmap != null)
                     {
-                        // All four cases draw the same 399x280 pixel source region, scaled by
+                        // Every illustration uses the same 399x280 pixel source region, scaled by
                         // ScalePicture to the full screen resolution, with the colour key applied.
-                        Graphics_ZalriViaForm.DrawImage(this.turnBitmap1, Mathematics.MathLibrary.ScalePicture(new Rectangle(0, 0, this.mainMenuForm.ComputerScreenResolution.Width, this.mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-                    }
-                    else if (iTurnCounter < 10)
-                    {
-                        Graphics_ZalriViaForm.DrawImage(this.turnBitmap2, Mathematics.MathLibrary.ScalePicture(new Rectangle(0, 0, this.mainMenuForm.ComputerScreenResolution.Width, this.mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-                    }
-                    else if (iTurnCounter < 15)
-                    {
-                        Graphics_ZalriViaForm.DrawImage(this.turnBitmap3, Mathematics.MathLibrary.ScalePicture(new Rectangle(0, 0, this.mainMenuForm.ComputerScreenResolution.Width, this.mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-                    }
-                    else if (iTurnCounter < 30)
-                    {
-                        // Step 4 is shown for 15 updates (counter 15 to 29); for counter values 30
-                        // to 45 no illustration is drawn, only the green background and the text.
-                        Graphics_ZalriViaForm.DrawImage(this.turnBitmap4, Mathematics.MathLibrary.ScalePicture(new Rectangle(0, 0, this.mainMenuForm.ComputerScreenResolution.Width, this.mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
+                        Graphics_ZalriViaForm.DrawImage(turnBitmap, Mathematics.MathLibrary.ScalePicture(new Rectangle(0, 0, this.mainMenuForm.ComputerScreenResolution.Width, this.mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
                     }
                     // Worked cycle: counter 45 draws nothing, becomes 46, exceeds 45 and is reset
                     // to 0, so step 1 returns on the next update; one full cycle is 46 updates.
@@ -202,6 +189,22 @@
         }
         #endregion
 
+        #region function GetTurnBitmap
+        /// <summary>
+        /// Returns the turn illustration for the current iTurnCounter. Step 4 is shown for 15
+        /// updates (counter 15 to 29); from 30 on the result is null and only the green background
+        /// and the text are drawn.
+        /// </summary>
+        private Bitmap GetTurnBitmap()
+        {
+            return iTurnCounter < 5 ? this.turnBitmap1
+                : iTurnCounter < 10 ? this.turnBitmap2
+                : iTurnCounter < 15 ? this.turnBitmap3
+                : iTurnCounter < 30 ? this.turnBitmap4
+                : null;
+        }
+        #endregion
+
         #region event function next button
         private void NextButton_Pressed(object sender, EventArgs e)
         {
